Access indicators can only be compared to the exact tick. The same access by the same user stops matching as soon as one copy of its timestamp has lost some precision, for instance by being saved and read back, and one copy then also counts as later than the other. Callers should be able to say how far apart two timestamps may lie, both when asking whether two indicators mark the same access and when asking which is older or newer. A negative allowance should be rejected. Existing comparisons must keep their exact results.

An access indicator answers two questions: is this the same access, and which access came first. Today both answers rest on the full resolution of DateTime. IsSame requires WhoID to equal MeUID and the two timestamps to give zero from CompareTo, and the comment above it says outright that ticks count. The ordering operators use CompareTo as well, so a single tick is enough to make one indicator later than another.

That is right for two values that have never left memory, but it is brittle for a timestamp that has been through anything coarser. A column type, a text format or a message field that keeps only milliseconds drops the last digits. I have not checked how these indicators are stored, but since they mark access to items, at least some are probably written out and read back. Once that happens, the reloaded indicator and the one still held in memory describe the same event and yet do not match.

Take a timestamp of 10:15:30.1234567 held in memory and the same one reloaded as 10:15:30.1230000, both for user "anna". They differ by 4567 ticks, a little under half a millisecond. The present IsSame gives false, and the greater-or-equal operator with the reloaded copy on the left and the one in memory on the right is also false, so the reloaded copy looks like an earlier access. With a tolerance of one millisecond, the new IsSame gives true, and both IsNewerThan and IsOlderThan give false. Without a tolerance the answer is still false, as it is now.

I could loosen the existing IsSame by rounding both timestamps to the millisecond, but I reject that for two reasons. It would silently change results for callers who rely on exact matching, and rounding has an edge of its own: two values one tick apart can fall on either side of a boundary and still differ. Measuring the distance between the timestamps has no such edge, and the right distance depends on where the value has been, which only the caller knows. So the tolerance becomes an argument of additional overloads.

Matching alone is not enough. A caller who accepts a pair as the same access and then asks an operator which is newer would get a contradictory answer. IsOlderThan and IsNewerThan therefore take the same tolerance, and all the tolerant members go through one private helper, CompareTimestamps, which returns zero inside the tolerance and otherwise minus one or one. For a given pair and tolerance, exactly one of older, newer or neither holds. Like the existing ordering, these two ignore WhoID, so "neither" does not imply the same user.

The two-argument IsSame now passes TimeSpan.Zero to the tolerant overload. With zero, the helper returns zero only when the difference has no ticks at all, which is the same condition as CompareTo giving zero, so its result does not move. Subtraction ignores DateTime.Kind just as CompareTo does, so mixing local and UTC values is no better and no worse than before. The operators stay on plain CompareTo, because an operator has no room for a tolerance and should not hide one.

The boundary is inclusive: timestamps exactly 10000 ticks apart match at one millisecond, and 10001 ticks apart do not. I compare the length of the difference with the tolerance instead of adding the tolerance to a DateTime, since the addition would overflow close to DateTime.MaxValue. A negative tolerance has no meaning, so the helper throws ArgumentOutOfRangeException. In IsSame I check the timestamps before the user, otherwise a negative value would go unnoticed whenever the users differ.

One property needs a warning in the comments. Tolerant matching is not transitive: with one millisecond allowed, times at 0, 0.8 and 1.6 milliseconds match in neighbouring pairs, but the first and last do not. The older and newer checks are therefore unfit as a sort order, and their summary says so. The class summary and the ordering summary also need to separate the exact comparisons from the tolerant ones.

Tests should pin the half-millisecond pair above with and without a tolerance, both sides of the inclusive boundary, and a different user at identical times, which must never match. They should also cover a clear two-second gap with one second allowed, where exactly one of older and newer is true, and a negative tolerance with both equal and different users. A check that zero tolerance agrees with the two-argument IsSame at a distance of one tick protects existing callers.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Marks who accessed an item and when. Equality compares user and timestamp; ordering compares
-  /// only the timestamp.
+  /// only the timestamp. Both are exact to the tick; the members that take a Tolerance are meant for
+  /// timestamps that may have lost precision on the way, for instance by being stored.
   /// </summary>
   public class AccessIndicator
   {
@@ -17,12 +18,43 @@
     public bool IsSame(DateTime Timestamp, string MeUID)
     {
       // Timestamps must match exactly, including ticks.
-      return (WhoID == MeUID && this.Timestamp.CompareTo(Timestamp) == 0);
+      return (IsSame(Timestamp, MeUID, TimeSpan.Zero));
+    }//fun
+
+    /// <summary>
+    /// Same user, and timestamps no further apart than Tolerance (inclusive).
+    /// </summary>
+    public bool IsSame(DateTime Timestamp, string MeUID, TimeSpan Tolerance)
+    {
+      // Timestamps go first, so that a negative Tolerance is rejected whoever the user is.
+      return (CompareTimestamps(this.Timestamp, Timestamp, Tolerance) == 0 && WhoID == MeUID);
     }//fun
 
     public bool IsSame(AccessIndicator Indicator)
     {
       return (IsSame(Indicator.Timestamp, Indicator.WhoID)); //<--- calls the original function
+    }//fun
+
+    public bool IsSame(AccessIndicator Indicator, TimeSpan Tolerance)
+    {
+      return (IsSame(Indicator.Timestamp, Indicator.WhoID, Tolerance));
+    }//fun
+
+    /// <summary>
+    /// True if this access lies before the other one by more than Tolerance. Ignores WhoID.
+    /// Not a sort order: A can match B and B match C while A is still older than C.
+    /// </summary>
+    public bool IsOlderThan(AccessIndicator Indicator, TimeSpan Tolerance)
+    {
+      return (CompareTimestamps(Timestamp, Indicator.Timestamp, Tolerance) < 0);
+    }//fun
+
+    /// <summary>
+    /// True if this access lies after the other one by more than Tolerance. See IsOlderThan.
+    /// </summary>
+    public bool IsNewerThan(AccessIndicator Indicator, TimeSpan Tolerance)
+    {
+      return (CompareTimestamps(Timestamp, Indicator.Timestamp, Tolerance) > 0);
     }//fun
 
     public static bool operator ==(AccessIndicator Left, AccessIndicator Right)
@@ -41,6 +73,7 @@
 
     /// <summary>
     /// Ordering ignores WhoID, so two indicators can be neither &lt; nor &gt; and still be !=.
+    /// The operators compare exact ticks; IsOlderThan and IsNewerThan allow a tolerance.
     /// </summary>
     public static bool operator <(AccessIndicator Left, AccessIndicator Right)
     {
@@ -63,6 +96,19 @@
     }
 
     /// <summary>
+    /// 0 if the timestamps are at most Tolerance apart, otherwise -1 or 1 as Left is earlier or later.
+    /// </summary>
+    private static int CompareTimestamps(DateTime Left, DateTime Right, TimeSpan Tolerance)
+    {
+      if (Tolerance < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("Tolerance", "Tolerance must not be negative.");
+
+      TimeSpan Difference = Left - Right;
+      if (Difference.Duration() <= Tolerance) return 0;
+      return (Difference < TimeSpan.Zero ? -1 : 1);
+    }
+
+    /// <summary>
     /// Equals and GetHashCode keep reference identity, so == and Equals can disagree.
     /// </summary>
     public override bool Equals(object Obj)
